When a settings section saves, or finds that the record under it has moved, the program leaves no diagnostic trail. A failed store write does not show which section view model was saving or which sections had changed. If the store reports no version for a section just written, that passes in silence, though later saves depend on that version.

Save outcomes, missing versions and detected moves should appear in the diagnostic trace output, so a disputed or lost edit can be followed afterwards. Entered values and record names must stay out of it. Saving, results and exceptions must stay as they are.

The save path computes the changed sections, calls `store.SaveStore`, asks the store for its versions and keeps the version of each changed section in `_savedVersions`. None of those steps says anything. If the write throws, the exception goes up without the changed list, which only this method holds at that moment. If it succeeds, nothing records which version each section went from and to, and that is the first thing I want to know when two desks disagree about a setting.

The quietest gap is in the loop over `changed`. It stores a version only when `written.TryGetValue` succeeds, and otherwise moves on. The comment there admits that such a section keeps whatever was remembered before, or none. That behaviour may be right, but it means a later save can be compared against a stale version, and the symptom would show up far from its cause. It deserves a warning at the point where it happens.

The move checks have the same problem. `MovedIn` returns what `store.Moved` gives it, and the catch for `LookedException` returns `looked.Moved`; both hand a finding to a caller and leave no mark. I route both through one small private helper that traces a non-null finding and returns the same string, so neither result changes. The helper also takes the name of the check, because a move found while running Apply and one found by a direct comparison are worth telling apart. A null finding stays silent, since it is the ordinary case and would only bury the rest.

For the output I use `System.Diagnostics.Trace`. It needs no constructor parameter, so the derived sections are untouched, and whatever listeners the host attaches receive the lines. A `TraceSource` of its own would give finer filtering, but its switch is off until someone configures it, which is a poor default for something meant to be there when a problem surfaces. The shop's activity log is probably meant for the shop's own people rather than for version identifiers, so I leave it alone.

What goes into the lines matters as much as where they are. Sections such as the email one probably hold credentials, and a moved record can carry a person's name. So I trace the view model's type name, the section names and the version Guids, never the settings or the moved name. For a failed write I trace the exception's type but not its message, because the message may quote an entered value. The exception is then rethrown with a bare `throw`, so the caller receives the same object with its stack trace intact.

Take a save where `changed` holds only "backup", the base version is G1 and the store reports G2 afterwards. Today `_savedVersions["backup"]` becomes G2 and nothing is traced. With the new lines it still becomes G2, and the trace says that the save went through with [backup] changed and that backup went from version G1 to G2. If the store reports nothing for "backup", the dictionary entry is left alone exactly as now, but a warning names the section and G1. If `over` has no entry either, the text says "none" in place of a Guid.

A save with no changed sections still calls the store as it does today, and the trace shows an empty pair of brackets, which is itself useful when someone expected a change to be written. I write that line straight after the write returns and before asking for versions, so a failure in `StoreVersions` cannot be mistaken for a failed write. One thing still to be checked is how often the shell asks a section whether its record has moved: if it polls, a standing move will repeat its warning.

A test can attach a listener and use a fake store. It should pin down that a throwing write yields one error line with the section name and the same exception instance, that a missing version yields a warning and leaves the remembered version untouched, and that a moved name comes back unchanged while never appearing in the captured text. A null finding should produce no output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -224,7 +225,7 @@
             {
                 // Only the store's report is caught here; any other exception from Apply passes
                 // through unchanged.
-                return looked.Moved;
+                return TraceMoved(looked.Moved, nameof(MovedByApply));
             }
             finally
             {
@@ -240,7 +241,17 @@
             ArgumentNullException.ThrowIfNull(store);
             var (baseline, over) = Loaded(loaded, versions);
 
-            return store.Moved(baseline, edited, over);
+            return TraceMoved(store.Moved(baseline, edited, over), nameof(MovedIn));
+        }
+
+        // Leaves a trace when the store reports a moved record, and hands the finding on unchanged. The
+        // name itself stays out of the trace, since a record can be named after a person.
+        private string? TraceMoved(string? moved, string check)
+        {
+            if (moved is not null)
+                Trace.TraceWarning($"{GetType().Name}: {check} found that the record under the section has moved.");
+
+            return moved;
         }
 
         // The record this section's value was built on, and the store versions it saw over any moves.
@@ -279,12 +290,36 @@
             // Work out the changed sections before the write, against the same baseline the write
             // uses, so only those sections get their versions kept afterwards.
             var changed = StoreSections.Changed(baseline, edited);
-            store.SaveStore(baseline, edited, over, ChangedBy.OfOrNull(Author));
+            // The trace names sections and versions only, never the settings themselves.
+            var who = GetType().Name;
+            var names = string.Join(", ", changed);
+            try
+            {
+                store.SaveStore(baseline, edited, over, ChangedBy.OfOrNull(Author));
+            }
+            catch (Exception error)
+            {
+                // The message could quote an entered value, so only the exception's type is traced.
+                Trace.TraceError($"{who}: store save failed with {error.GetType().Name}, changed sections [{names}].");
+                throw;
+            }
+            Trace.TraceInformation($"{who}: store save went through, changed sections [{names}].");
             var written = store.StoreVersions();
             // A changed section that the store reports no version for keeps whatever version was
-            // remembered before, or none.
+            // remembered before, or none; the trace warns of it, since later saves go by that version.
             foreach (var section in changed)
-                if (written.TryGetValue(section, out var version)) _savedVersions[section] = version;
+            {
+                var before = over.TryGetValue(section, out var known) ? known.ToString() : "none";
+                if (written.TryGetValue(section, out var version))
+                {
+                    _savedVersions[section] = version;
+                    Trace.TraceInformation($"{who}: section {section} went from version {before} to {version}.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{who}: no version reported for saved section {section}, last known {before}.");
+                }
+            }
             // Grow the remembered store one save at a time: the changed sections come from edited
             // and every other section from what was remembered, or from loaded on the first save.
             _savedStore = StoreSections.Take(_savedStore ?? loaded, edited, changed);
